The peak finder always measures the noise on the first minute of the trace. That minute often holds the injection disturbance or a solvent front. The noise then comes out far too high, and the 3 × noise threshold quietly drops small real peaks. No caller can point the measurement at a quieter stretch.

Callers should be able to set where the noise window starts and how long it lasts, in minutes, through `NoiseStart` and `NoiseLength`. The defaults must keep today's first-minute window exactly. A window that does not fit the trace should be cut to the trace, not cause a failure.

Today `Analysis` sets the window length to `m = Math.Min(n, (int)Freq60)`, which is one minute of points clipped to the trace. It anchors the window at index 0. `BaseDot0` is `Dot(0, smooth[0])` and `BaseDot` is `Dot(m-1, smooth[m-1])`. The noise is the spread of the raw `signal` over `0..m-1` around the chord between those two smoothed points. `window.Noise` then feeds `thr = 3 * window.Noise` and the quiet-point test. So a noisy first minute raises the bar for every peak in the run. The only ways around this are to trim the data or to scale `Freq60`, and the second is wrong for every other conversion.

I want two public fields next to `window`: `NoiseStart` and `NoiseLength`, both in minutes, defaulting to 0 and 1. The window's first index becomes `w0 = (int)(NoiseStart * Freq60)`, clamped to `0..n`. Its length becomes `(int)(NoiseLength * Freq60)`, clamped below at 0 and above at `n - w0`. The last index is `w1 = w0 + m - 1`. `BaseDot0`, `BaseDot` and the `spread` call all move to `w0` and `w1`.

With the defaults, `w0` is 0 and `(int)(1f * Freq60)` equals `(int)Freq60`. So `m` is the same `Math.Min(n, (int)Freq60)` as now, and `w1` is `m-1`. Every dot, noise value and threshold is unchanged for callers that never touch the new fields. That covers the program setting only `Freq60` before analysing, and the tests that analyse with defaults.

I considered a minimum-width or minimum-height filter on the detected peaks instead. That treats the symptom: the threshold would still come from a disturbed stretch, and the quiet-point runs would still be merged or split with the wrong noise. I also considered validating the fields in `Init` and returning false on bad values. But `Init` returning false aborts analysis of the whole chromatogram. I would rather clamp. Clamping mirrors what the code already does for traces shorter than a minute.

On the edges, a negative `NoiseStart` or `NoiseLength` clamps to 0. A start past the end gives `w0 = n` and `m = 0`. In that case `BaseDot0` is not set, the noise stays 0 and `thr` is 0, just as for a trace under two points today. A window reaching past the end is simply shortened, as the first minute is now on a short trace.

Take a trace of 6000 points at `Freq60` 600. By default the window covers 0..599. With `NoiseStart` 2 and `NoiseLength` 0.5 it becomes `w0` 1200, `m` 300 and `w1` 1499. The noise is measured around the chord from `smooth[1200]` to `smooth[1499]`. With the same settings on a 1000-point trace, `w0` is 1000 and `m` is 0, so the noise is 0.

`BaseDot0` no longer always sits at point 0. The report code reads `window` for its drift figure. It probably works from the difference between the two dots, but that still has to be checked if anyone relies on `BaseDot0.n` being 0. The file header and the window comment both say "first minute". I will mend each of them to mention the new fields.

A test should pin down three things. First, default fields give the same `window.Noise` and `jpeaks` as before. Second, a trace with a large disturbance in its first minute and a small peak later finds that peak once `NoiseStart` is moved past the disturbance. Third, a window starting beyond the trace leaves `window.Noise` at 0 without throwing.

@@ -1,6 +1,7 @@
 /*
  * The peak finder of one chromatogram. Analysis smooths the signal less the background, measures
- * the noise window over the first minute and detects positive and negative peaks, each with a
+ * the noise window (the first minute unless NoiseStart and NoiseLength move or resize it) and
+ * detects positive and negative peaks, each with a
  * straight baseline, into jpeaks. mpeaks is the working copy that the manual commands of Execute
  * edit and the report reads; Manual_Execute rebuilds it from jpeaks before each replay.
  */
@@ -12,8 +13,9 @@
 namespace U2000.analysis
 {
 	/// <summary>
-	/// Order of use: set Freq60, run Analysis to fill jpeaks, copy them into mpeaks with
-	/// mpeaks_from_jpeaks, then replay Execute commands on mpeaks.
+	/// Order of use: set Freq60 (and NoiseStart, NoiseLength when the first minute is not quiet),
+	/// run Analysis to fill jpeaks, copy them into mpeaks with mpeaks_from_jpeaks, then replay
+	/// Execute commands on mpeaks.
 	/// </summary>
 	public class analyse
 	{
@@ -24,6 +26,10 @@
 		public List<peak> jpeaks = new List<peak>();	// 自动积分的峰
 		public List<peak> mpeaks = new List<peak>();	// 手动积分后的峰
 		public Window window;
+		// 噪音窗口的起点和长度, 分钟; 默认为第一分钟. The window is clamped to the trace, so a
+		// negative value counts as 0 and a window past the end holds no points.
+		public float NoiseStart = 0;
+		public float NoiseLength = 1;
 
 		public Integral Integral = new Integral();
 		public List<Group> groups = new List<Group>();
@@ -71,19 +77,24 @@
 			if(only_smooth)
 				return;
 
-			// 噪音窗口: 第一分钟
-			int n = smooth.Count, m = Math.Min(n, (int)Freq60);
+			// 噪音窗口: 自 NoiseStart 起 NoiseLength 分钟, 默认第一分钟
+			// The window holds m points from w0 to w1; with the defaults w0 is 0 and m is
+			// Math.Min(n, (int)Freq60), and a start past the trace end gives m = 0.
+			int n = smooth.Count;
+			int w0 = Math.Min(n, Math.Max(0, (int)(NoiseStart * Freq60)));
+			int m = Math.Min(n - w0, Math.Max(0, (int)(NoiseLength * Freq60)));
+			int w1 = w0 + m - 1;
 			window = new Window();
 			if(m > 0)
-				window.BaseDot0 = new Dot(0, smooth[0]);
+				window.BaseDot0 = new Dot(w0, smooth[w0]);
 			if(m >= 2)
 			{
-				window.BaseDot = new Dot(m-1, smooth[m-1]);
+				window.BaseDot = new Dot(w1, smooth[w1]);
 				float hi, lo;
 				// Noise is the peak-to-peak spread of the raw signal around the line joining the
 				// smoothed first and last window points; with fewer than 2 points it stays 0,
 				// making thr 0.
-				spread(signal, 0, m-1, 0, smooth[0], m-1, smooth[m-1], out hi, out lo);
+				spread(signal, w0, w1, w0, smooth[w0], w1, smooth[w1], out hi, out lo);
 				window.Noise = hi - lo;
 			}
 
